Translucent hull boxes drawn with W can leave out faces they do not need, but the choice of faces ignores the decoration's rotation. When a decoration is placed with a quarter turn, its box turns and the selected sides do not, so a side meant to be dropped is drawn and one that is needed goes missing.

Side faces chosen for a hull should stay attached to the shape at all four rotations. Top and bottom, unrotated decorations and hulls that draw every face must look exactly as they do today. Cube masks keep their present meaning.

W takes corner coordinates for the shape in its own frame and an optional faces mask. The corners go through Corners before anything is drawn, so by the time a quad is emitted, a and b describe the box where it ends up after the turn. The mask takes no such step: it goes to GlassBox exactly as the caller wrote it. The box is in the placed frame and the mask is still in the shape's frame, and the two agree only when rot is a multiple of four or the mask happens to be symmetric under the turn.

A thin pane shows it. Take one that fills x from 0 to 1 and z from 0 to 0.25 in the unit cell, with only its back side wanted, so faces is FK, or 32. At rot 0 that gives the broad side at z = 0, which is right. At rot 1, RotP sends a point to (z, y, 1 - x), so the pane now fills x from 0 to 0.25 and z from 0 to 1. With the present lines the mask is still 32, and the quad drawn is the narrow end at z = 0, a quarter unit wide. The broad side the author asked for now lies at x = 0 and is not drawn at all. With the mask turned as well, 32 becomes FL, or 2, and the broad side at x = 0 appears.

The mapping has to come from RotP and not from a guess about the direction of the turn. For one turn, the side at x = 1 lands on z = 0, so FR becomes FK; x = 0 lands on z = 1, so FL becomes FF; z = 1 lands on x = 1, so FF becomes FR; and z = 0 lands on x = 0, so FK becomes FL. Two turns swap each side with its opposite. Three turns undo one turn: FR goes to FF, FL to FK, FF to FL and FK to FR. I put this in a small helper, RotFaces, right beneath RotP with the same r & 3 switch, because the two must always describe the same turn and are easiest to check side by side.

I considered making callers translate their own masks, but they hand W unrotated coordinates and would have to know about rot only for this one argument. I also considered drawing the quads in the shape's frame and rotating each one, but then normals and shading need turning too. GlassBox shades x faces 0.88 and z faces 0.95, and that shade should depend on where a side ends up in the world. Turning the mask just before the call leaves GlassBox working purely on placed sides.

Top and bottom are unaffected by a turn about the vertical axis, so FT and FB pass straight through. The fountain's water surface passes 4, which is FT alone, and gets the same single quad at every rotation. The default mask holds all six bits, and since each side maps to a distinct side, it comes back as all six. At rot 0 the helper returns the mask as it is.

Cube shares these bits, but its mask should stay as it is, since a cube's faces are chosen by world side. I say so beside the constants, because the same bits now have two readings, and on W I document that the mask names sides as they are at rot 0.

The one visible change is for decorations that pass an asymmetric side mask and are placed turned. If some caller already swaps bits by hand to compensate, it would now be turned twice; that still has to be checked, though a caller passing plain shape coordinates probably does not.

A test should draw a hull with each single side bit at rot 0 to 3 and compare the quad's normal with the turned direction: FR should face right, back, left and forward in that order. It should also pin that FT alone gives one upward quad at every rot, that the default gives six, and that a rot of -1 matches 3.

@@ -61,6 +61,29 @@
             }
         }
         /// <summary>
+        /// Turns a face mask the same way RotP turns points, so a side keeps its bit on the shape
+        /// while the shape rotates. Top and bottom never move. Example for r = 1: the +x side ends
+        /// up at z = 0, so FR becomes FK. Keep the cases in step with RotP.
+        /// </summary>
+        static int RotFaces(int faces, int r)
+        {
+            // Where each side of the unrotated shape lands.
+            int right, left, front, back;
+            switch (r & 3)
+            {
+                case 1: right = FK; left = FF; front = FR; back = FL; break;
+                case 2: right = FL; left = FR; front = FK; back = FF; break;
+                case 3: right = FF; left = FK; front = FL; back = FR; break;
+                default: return faces;
+            }
+            int res = faces & (FT | FB);
+            if ((faces & FR) != 0) res |= right;
+            if ((faces & FL) != 0) res |= left;
+            if ((faces & FF) != 0) res |= front;
+            if ((faces & FK) != 0) res |= back;
+            return res;
+        }
+        /// <summary>
         /// Both corners are scaled and rotated separately, so a may no longer be the low corner.
         /// With rot 2, x 0..4 becomes 1 and 0.75, and Min/Max restore a as the minimum.
         /// </summary>
@@ -122,7 +145,9 @@
         }
 
         /// <summary>
-        /// Face bits: default W draws all six faces, and Cube tests the same bits in its mask.
+        /// Face bits: right +x, left -x, top, bottom, front +z, back -z. Default W draws all six
+        /// faces, and Cube tests the same bits in its mask. W reads them as sides of the unrotated
+        /// shape and turns them by rot; Cube ignores rot, so its mask names world sides.
         /// </summary>
         const int FR = 1, FL = 2, FT = 4, FB = 8, FF = 16, FK = 32;
 
@@ -136,6 +161,10 @@
         /// flat translucent HULL box on the glass mesh (falls back to the visual
         /// mesh). Per-face so silhouette boxes can drop faces they don't need.
         /// </summary>
+        /// <param name="faces">
+        /// Sides to draw, named as they are at rot 0, in the same frame as the coordinates. They
+        /// turn together with the box.
+        /// </param>
         public void W(float x0, float y0, float z0, float x1, float y1, float z1, Color c, int faces = FT | FB | FR | FL | FF | FK)
         {
             if (x1 <= x0 || y1 <= y0 || z1 <= z0) return;
@@ -145,7 +174,9 @@
             var m = glass ?? render;
             if (m == null) return;
             // per-face shade so the box still reads 3D
-            GlassBox(m, a, b, c, faces);
+            // a and b are already turned by rot, so the mask has to be turned too before
+            // GlassBox picks sides of the placed box.
+            GlassBox(m, a, b, c, RotFaces(faces, rot));
         }
         /// <summary>
         /// One quad per set bit, shaded top 1.05, bottom 0.75, x faces 0.88 and z faces 0.95. The
